The slide navigation command walks the child slides three separate times per click and computes the same answer twice over. It finds the current slide, builds the list of slides needing work, then looks a slide up again by index. Next and Previous are near-copies of one tangled expression that differ only in direction. This makes the wrap-around rule hard to read and easy to get subtly wrong. Please simplify the navigation so both directions share one rule. Behaviour must stay exactly as it is: same targets, same wrap-around, same fallback to the first slide when nothing needs processing.

ExecuteCore currently calls Slides.ChildrenOfType<SlideWork>() three times. First it finds posCurrent with IndexOf. Then it builds positions by projecting every slide into an anonymous object holding RequiresProcessing and its index, filtering, projecting back to the index and sorting. Finally it resolves the chosen index with ElementAt. Each call enumerates the children again, and ElementAt walks the sequence a third time. The OrderBy is redundant too: indexes produced by Select in enumeration order already ascend.

The switch is the larger awkwardness. Each branch asks positions.Any for the "ahead" condition and then asks again with FirstOrDefault or LastOrDefault. The Any guard exists only because FirstOrDefault returns 0 both for "nothing found" and for a genuine position 0. The two branches mirror each other by hand, with > against <, FirstOrDefault against LastOrDefault, and the fallback taking the first or last element. Anyone changing the rule has to change it twice and keep the mirror exact.

My plan is to materialise the children once into a SlideWork array. Array.IndexOf gives posCurrent, Enumerable.Range over the array's length filtered on RequiresProcessing gives positions, and indexing the array gives the final slide. Range already yields ascending indexes, so the sort and the anonymous type disappear. System and System.Linq are already imported, so this needs no new using.

For direction, I notice that Previous is just Next run over the positions in reverse with the comparison flipped. So the switch only chooses a visiting order and an isAhead predicate. Next uses the ascending array with a > posCurrent. Previous uses Enumerable.Reverse(positions) with a < posCurrent. I call Enumerable.Reverse explicitly rather than the extension form on the array, so the call cannot bind to a span-based Reverse that reverses in place and returns nothing. The default case still throws NotSupportedException. A single expression then picks the result: ordered.Where(isAhead).Concat(ordered).DefaultIfEmpty(0).First(). The candidates ahead come first. If there are none, the concatenated full order supplies the wrap-around target. If positions is empty, DefaultIfEmpty supplies 0, exactly what FirstOrDefault and LastOrDefault produce today.

I considered keeping two branches and just caching the children. That leaves the duplicated Any-then-FirstOrDefault dance in place, and the dance is the hard part to read. I also considered a private helper with a boolean for "take first or last". That only moves the mirror into parameters, whereas reversing the order removes it.

Two examples with positions 1, 4, 6. Next from posCurrent 6: today Any(a > 6) is false, so FirstOrDefault gives 1. In the new form Where(a > 6) is empty and the concatenation starts 1, 4, 6, so First gives 1. Previous from posCurrent 4: today Any(a < 4) is true and LastOrDefault(a < 4) gives 1. In the new form ordered is 6, 4, 1, Where(a < 4) yields 1 first, so the result is 1. Previous from 1 gives 6 in both forms, because nothing lies below 1 and the reversed order starts with 6.

Edge cases. If the current slide is not among the children, Array.IndexOf returns -1 and the early return still happens before anything else. If no slide requires processing, both forms choose index 0. That index is valid because posCurrent was found, so the array is non-empty. If the current slide itself requires processing, it is excluded by the strict comparisons in both directions, as today. When it is the only such slide, the wrap-around returns it, which matches FirstOrDefault and LastOrDefault on a one-element array. One assumption to check: Array.IndexOf uses the default equality comparer, and the IndexOf extension used today probably compares the same way.

The comments inside the switch now describe expressions that no longer exist. I will replace them with one comment above the shared expression that carries the same examples, and reword the positions comment, since "sorted" now follows from construction. A test should pin Next and Previous across the wrap boundary with positions 1, 4, 6. It should also cover the empty-positions fallback to the first child, a current slide at index 0 when index 0 also needs processing, and the unchanged no-op when the current slide is absent.

@@ -38,34 +38,40 @@
 
         protected override void ExecuteCore(object value)
         {
-            var posCurrent = Slides.ChildrenOfType<SlideWork>().IndexOf(CurrentSlide.Value);
+            SlideWork[] children = Slides.ChildrenOfType<SlideWork>().ToArray();
+            int posCurrent = Array.IndexOf(children, CurrentSlide.Value);
             // Nothing happens when the current slide is not among the children.
             if (posCurrent == -1)
             {
                 return;
             }
 
-            // Sorted indexes of the slides that require processing.
-            int[] positions = Slides.ChildrenOfType<SlideWork>().Select((slide, index) => new { RequiresProcessing = slide.RequiresProcessing, Position = index }).Where(a => a.RequiresProcessing).Select(a => a.Position).OrderBy(a => a).ToArray();
+            // Indexes of the slides that require processing, ascending by construction.
+            int[] positions = Enumerable.Range(0, children.Length).Where(index => children[index].RequiresProcessing).ToArray();
 
-            int result = -1;
+            // Positions in the order they are visited (ascending for Next, descending for
+            // Previous) and the test for lying ahead of the current position.
+            int[] ordered;
+            Func<int, bool> isAhead;
             switch (direction)
             {
                 case Direction.Next:
-                    // Next takes the first position after the current one, else wraps to the
-                    // first. Example: with positions 1, 4, 6, current 4 gives 6 and current 6
-                    // gives 1. With no such slides FirstOrDefault yields 0, so the first child is
-                    // chosen.
-                    result = positions.Any(a => a > posCurrent) ? positions.FirstOrDefault(a => a > posCurrent) : positions.FirstOrDefault();
+                    ordered = positions;
+                    isAhead = a => a > posCurrent;
                     break;
                 case Direction.Previous:
-                    // Previous mirrors this: with positions 1, 4, 6, current 1 wraps to 6.
-                    result = positions.Any(a => a < posCurrent) ? positions.LastOrDefault(a => a < posCurrent) : positions.LastOrDefault();
+                    ordered = Enumerable.Reverse(positions).ToArray();
+                    isAhead = a => a < posCurrent;
                     break;
                 default:
                     throw new NotSupportedException();
             }
-            CurrentSlide.Value = Slides.ChildrenOfType<SlideWork>().ElementAt(result);
+
+            // The first position ahead wins, else the visiting order wraps to its start. Example:
+            // with positions 1, 4, 6, Next from 4 gives 6, Next from 6 gives 1 and Previous from 1
+            // gives 6. With no such slides the fallback 0 chooses the first child.
+            int result = ordered.Where(isAhead).Concat(ordered).DefaultIfEmpty(0).First();
+            CurrentSlide.Value = children[result];
         }
 
         public TreeNode Slides
